A death certificate application can be saved in states that make no sense, and nothing on the entity flags them. The death date can come before the birth date. A missing date silently reads as DateTime.MinValue. There can be no name, no identity number, no place of death or no documents. Payment can be marked complete with no payment record. Each caller has to notice these on its own.

The entity should be able to report, in readable messages, what is missing or inconsistent, so an application can be checked before submission or review. Checking must not alter any stored field.

Today the entity is a bag of auto-properties. The header comment says so outright: nothing derives or validates values, and every field holds whatever callers assign. The member comments spell out the consequences. DeathDate and BirthDate are non-nullable DateTime, so an unset date reads as DateTime.MinValue. Nothing checks that death follows birth. PersonalDocuments stays null until someone assigns it. IsAddressSame only expresses an expectation about PresentAddress and PermanentAddress. A caller that wants to know whether an application can go forward has to re-derive all of these rules itself.

The rules belong to the death certificate itself, not to any sibling form. So the natural home for them is this class, as a read-only check that returns a list of human-readable problems. I also want a convenience that answers yes or no. An empty list means the application is complete enough to submit.

I choose methods rather than computed properties on purpose. The class derives from EntityBase and is probably persisted as it stands. A read-only property such as an error list or a ready flag would likely be picked up by the serializer and written into stored documents. That would change the stored shape. Methods leave the persisted fields exactly as they are.

I also reject making the fields guard themselves. For example, a DeathDate setter could throw when the value is earlier than BirthDate. That breaks the property's contract with IDcPersonalInfo and the other interfaces. It also makes assignment order matter, and the header comment promises it does not. Deserialization may set DeathDate before BirthDate, or the reverse. So a setter-level rule could fire spuriously or be skipped. A check run on demand over the finished object avoids both problems.

The rules I settle on all follow from the fields and comments here.

First, the deceased needs a name. I treat NameBN, NameEN, FirstNameBN and FirstNameEN as alternatives, because the comment on NameBN says full names and parts are set independently. Any one non-blank value is enough.

Second, identity needs either NidNo or BirthCertificateId. I deliberately do not interpret IdentityType, since its possible values are not defined in this class.

Third, DeathDate equal to DateTime.MinValue is reported as missing. Only when it is set, and BirthDate is also set, do I compare them. An unknown birth date is normal for some deceased persons and should not produce a spurious ordering error.

The remaining rules follow the same pattern. DeathPlaceAddress and PresentAddress must be present. PermanentAddress must be present only when IsAddressSame is false, because when it is true the present address stands for both. PersonalDocuments must be non-null and non-empty, so null and an empty list are treated alike as missing. CertificatePrice is a whole number and must not be negative. IsPaymentCompleted must not be true while QuavevoPaymentInformation is null. EstimatedDeliveryDate must not fall before AppliedDate when both are set.

I leave out some rules on purpose. I do not compare dates against the current clock, because the DateTime kind of stored values is not fixed here. A "death date in the future" rule could misfire across time zones. I also do not try to reconcile NameEN with FirstNameEN and LastNameEN. Nothing defines how a full name is composed from its parts, so any equality rule would be a guess. For the same reason I do not compare PresentAddress with PermanentAddress when IsAddressSame is true; QuavevoAddress has no equality semantics that I can rely on. ApproversInfo is workflow state rather than application content, so it is not checked.

Here are two example inputs, before and after.

Take an application with BirthDate 1 May 2021 and DeathDate 1 January 2020, with everything else filled in. Today nothing objects, and the object is indistinguishable from a valid one. With the new check, the list contains exactly one message: "The date of death cannot be earlier than the date of birth." The readiness answer is false.

Now take a freshly constructed instance. Every string is null, both dates are MinValue, every reference is null, IsAddressSame and IsPaymentCompleted are false, and CertificatePrice is 0. The check reports seven messages, in this order: name, identity, death date, death place address, present address, permanent address and personal documents. The price rule does not fire because 0 is not negative. The payment rule does not fire because payment is not marked complete. The delivery rule does not fire because both dates are unset.

Order of messages follows the order of the checks. That is stable, which is useful for anyone displaying or testing them.

Several comments need mending, because they become false or incomplete. The header must no longer claim that nothing validates values. It should say instead that validation is an explicit, side-effect-free check, and that assignment order still does not matter. The class summary gains a sentence pointing to the check. The DeathDate comment must stop saying that nothing checks ordering, and must say where the check lives and that it does not block assignment. The PersonalDocuments comment should say that null and empty both count as missing. The IsAddressSame comment should say what the check demands in each case. IsPaymentCompleted gets a short note on its relation to the payment record.

Callers see only new members. Existing properties, their types and their setters are unchanged, so the interface implementations and any stored data are unaffected.

Tests should pin down these cases. A fully populated application yields an empty list and a true readiness answer. The reversed-date case yields the single ordering message. An unset BirthDate with a set DeathDate yields no ordering message. IsAddressSame true with a null PermanentAddress passes, while false with a null PermanentAddress fails. An empty PersonalDocuments list fails just as null does. IsPaymentCompleted true with null payment information fails. A test should also confirm that calling the check leaves every field as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds a death certificate application as plain auto-properties with no logic, covering the
  * applicant, status and dates, review and payment state, and the deceased's names, identity, death
- * details, addresses, relatives and documents. Because nothing here derives or validates values,
- * every field holds whatever callers assign, and no order of assignment is needed.
+ * details, addresses, relatives and documents. Nothing here derives values or validates on
+ * assignment, so every field holds whatever callers assign and no order of assignment is needed.
+ * Completeness and consistency are checked on demand by a read-only check that reports problems
+ * as messages and never changes a field.
  */
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.QUAVEVO.Common.Models;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Death certificate application. Its members satisfy the shared personal, name, parents,
     /// relative, address and payment interfaces, so renaming one breaks those contracts.
+    /// GetSubmissionErrors lists what keeps the application from being submitted.
     /// </summary>
     public class QuavevoDeathCertificate : EntityBase, IDcPersonalInfo, IQuavevoPersonalInfo, IMultilingualName, IQuavevoParentsInfo, IDcRelativeInfo, IQuavevoAddressInfo, IQuavevoPaymentInformation
     {
@@ -30,6 +33,9 @@
         /// </summary>
         public List<QuavevoReviewerInfo> ApproversInfo { get; set; }
         public QuavevoPaymentInformation QuavevoPaymentInformation { get; set; }
+        /// <summary>
+        /// When true, QuavevoPaymentInformation is expected to hold the payment record.
+        /// </summary>
         public bool IsPaymentCompleted { get; set; }
         public string ApplicationNumber { get; set; }
         public DateTime EstimatedDeliveryDate { get; set; }
@@ -53,8 +59,9 @@
         public string IdentityType { get; set; }
 
         /// <summary>
-        /// DeathDate and BirthDate are non-nullable, so a missing date reads as DateTime.MinValue,
-        /// and nothing here checks that death follows birth.
+        /// DeathDate and BirthDate are non-nullable, so a missing date reads as DateTime.MinValue.
+        /// Assignment is never blocked; GetSubmissionErrors reports a missing death date and, when
+        /// both dates are set, a death date earlier than the birth date.
         /// </summary>
         public DateTime DeathDate { get; set; }
 
@@ -74,7 +81,7 @@
 
         /// <summary>
         /// Like AddressVerificationDocuments, this list has no initializer and stays null until
-        /// assigned.
+        /// assigned. For submission, null and an empty list both count as missing.
         /// </summary>
         public List<ObvaRen.Entities.Series.Two.PrimaryEntities.QUAVEVO.Common.Models.QuavevoDocument> PersonalDocuments { get; set; }
 
@@ -91,7 +98,8 @@
 
         /// <summary>
         /// When true, PresentAddress and PermanentAddress are expected to describe the same
-        /// address.
+        /// address, and only PresentAddress is required for submission. When false, both are
+        /// required.
         /// </summary>
         public bool IsAddressSame { get; set; }
 
@@ -106,5 +114,80 @@
 
         public QuavevoRelative MotherInfo { get; set; }
         public DcApplicantAnnouncement ApplicantAnnouncement { get; set; }
+
+        /// <summary>
+        /// Lists the problems that keep this application from being complete and consistent,
+        /// in a fixed order. An empty list means it can be submitted. No field is changed.
+        /// </summary>
+        public List<string> GetSubmissionErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(NameBN) && string.IsNullOrWhiteSpace(NameEN)
+                && string.IsNullOrWhiteSpace(FirstNameBN) && string.IsNullOrWhiteSpace(FirstNameEN))
+            {
+                errors.Add("The deceased's name is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(NidNo) && string.IsNullOrWhiteSpace(BirthCertificateId))
+            {
+                errors.Add("Either the NID number or the birth certificate id is required.");
+            }
+
+            if (DeathDate == DateTime.MinValue)
+            {
+                errors.Add("The date of death is required.");
+            }
+            else if (BirthDate != DateTime.MinValue && DeathDate < BirthDate)
+            {
+                errors.Add("The date of death cannot be earlier than the date of birth.");
+            }
+
+            if (DeathPlaceAddress == null)
+            {
+                errors.Add("The place of death is required.");
+            }
+
+            if (PresentAddress == null)
+            {
+                errors.Add("The present address is required.");
+            }
+
+            if (!IsAddressSame && PermanentAddress == null)
+            {
+                errors.Add("The permanent address is required when it differs from the present address.");
+            }
+
+            if (PersonalDocuments == null || PersonalDocuments.Count == 0)
+            {
+                errors.Add("At least one personal document is required.");
+            }
+
+            if (CertificatePrice < 0)
+            {
+                errors.Add("The certificate price cannot be negative.");
+            }
+
+            if (IsPaymentCompleted && QuavevoPaymentInformation == null)
+            {
+                errors.Add("Payment is marked completed but no payment information is recorded.");
+            }
+
+            if (AppliedDate != DateTime.MinValue && EstimatedDeliveryDate != DateTime.MinValue
+                && EstimatedDeliveryDate < AppliedDate)
+            {
+                errors.Add("The estimated delivery date cannot be earlier than the applied date.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetSubmissionErrors finds nothing to report.
+        /// </summary>
+        public bool IsReadyForSubmission()
+        {
+            return GetSubmissionErrors().Count == 0;
+        }
     }
 }
